Hovering over a node card is meant to dim its glyph slightly and put it back when the pointer leaves. That only works for a glyph that starts fully opaque. One that rests at 0.5 gets brighter on hover, a fully transparent one appears, and both end up fully opaque afterwards.

Hover should always dim the glyph relative to its own resting opacity, and leaving should return it to exactly that opacity. A leave with no preceding enter should not touch the glyph. Glyphs that rest at full opacity must look as they do today.

The two glyph handlers each write a fixed number. GlyphDimHandler sets Opacity to 0.7 and GlyphRestoreHandler sets it to 1.0, and neither looks at what the TextBlock had before. The cause is an unstated assumption that every glyph rests at 1.0. While that holds, the pair behaves like a hover effect; when it does not, the first handler is no longer a dimmer and the second no longer restores anything.

Take a glyph that rests at 0.5. Under the present lines an enter moves it to 0.7, so the pointer makes it brighter, and the leave then sets 1.0, which it never had. From then on it rests fully opaque. A glyph at 0.0 is worse: it appears at 0.7 and remains visible at 1.0. With the behaviour I want, the 0.5 glyph goes to 0.35 and back to 0.5, and the 0.0 glyph stays at 0.0 throughout. A glyph at 1.0 still goes to 0.7 and back to 1.0, so the ordinary case looks the same.

The dimming half is easy: multiply the resting opacity by 0.7 instead of assigning 0.7. The restoring half needs to know a value that only exists before the dimming happens. The handlers are separate objects, and the only thing they have in common is the TextBlock each one is built with. So the resting opacity has to travel on that element, and a WPF attached property is the natural carrier. It lives and dies with the glyph, needs no table to clean up, and leaves both constructors as they are, so whatever builds these handlers needs no change.

The obvious alternative is to read Opacity in each constructor and keep it in a field. That is shorter, but it freezes the value at the moment the events are wired. A style may not have been applied by then, and other code could change the glyph's opacity later; either way the handler would restore something stale. Reading at the moment of entry uses what is actually on screen. Passing the value in as an extra constructor argument would have the same timing weakness and would also break existing construction code.

Reading at entry brings one hazard of its own: if an enter arrives twice without a leave between them, the second would read the already dimmed value and multiply again, giving 0.49 from a glyph that rests at 1.0. I therefore need to tell "hover in progress" from "at rest". NaN as the attached property's default does this, since it is not a meaningful resting opacity. Dimming records the opacity only while the marker is NaN, and always computes from the recorded value. Restoring clears the marker so that the next hover reads afresh.

That marker also settles the leave without an enter, which may happen if the handlers are attached while the pointer is already over the host. Today such a leave forces 1.0. Afterwards it finds no recorded value and does nothing, which is right because nothing was dimmed. This is a small visible difference for a glyph that is not opaque, and it belongs to the same correction.

Two limits remain. If something else changes the opacity during a hover, the leave still overwrites it, with the recorded value where it writes 1.0 today. And both handlers keep assigning Opacity directly, so a style or binding behind it is still replaced by a local value. I leave that alone, because the fault here is which number gets written. The comments on both classes do have to change, since they speak of full opacity and of a fixed 1.0.

A test on an STA thread can build a TextBlock, give it to both handlers and invoke them with null event args, since neither reads the argument. It should pin 1.0 to 0.7 to 1.0, then 0.5 to 0.35 to 0.5, comparing the dimmed values with a small tolerance. It should also cover two enters followed by one leave, a leave on its own at 0.5, and a second hover after the resting opacity has been changed in between, which shows that the marker is really cleared.

@@ -174,11 +174,25 @@
     }
 
     /// <summary>
-    /// Ignores the sender and event args and lowers the opacity of the captured glyph TextBlock.
+    /// Ignores the sender and event args and dims the captured glyph TextBlock to 70 percent of its
+    /// resting opacity. The resting opacity is noted on the TextBlock itself, where
+    /// GlyphRestoreHandler finds it when the pointer leaves.
     /// </summary>
     [Serializable]
     internal sealed class GlyphDimHandler : FSharpFunc<System.Windows.Input.MouseEventArgs, Unit>
     {
+        /// <summary>
+        /// Opacity the glyph had before the current hover, or NaN while no hover is in progress. It
+        /// is attached to the TextBlock because the dim and restore handlers are separate objects
+        /// that share only that element.
+        /// </summary>
+        internal static readonly System.Windows.DependencyProperty RestOpacityProperty =
+            System.Windows.DependencyProperty.RegisterAttached(
+                "RestOpacity",
+                typeof(double),
+                typeof(GlyphDimHandler),
+                new System.Windows.PropertyMetadata(double.NaN));
+
         [DebuggerNonUserCode]
         internal GlyphDimHandler(System.Windows.Controls.TextBlock glyphTb)
         {
@@ -187,10 +201,17 @@
 
         public override Unit Invoke(System.Windows.Input.MouseEventArgs e)
         {
-            // Opacity runs from 0.0 (invisible) to 1.0 (opaque), so 0.7 leaves the glyph 70
-            // percent visible. GlyphRestoreHandler writes 1.0 to the same property, so a TextBlock
-            // given to both shows whichever value was set last.
-            this.glyphTb.Opacity = 0.7;
+            double restOpacity = (double)this.glyphTb.GetValue(RestOpacityProperty);
+            if (double.IsNaN(restOpacity))
+            {
+                // Only the first enter of a hover reads the live opacity. A repeated enter would
+                // read the dimmed value and dim the glyph further each time.
+                restOpacity = this.glyphTb.Opacity;
+                this.glyphTb.SetValue(RestOpacityProperty, restOpacity);
+            }
+
+            // Scaling, rather than assigning a fixed 0.7, never makes a faint glyph brighter.
+            this.glyphTb.Opacity = restOpacity * 0.7;
             return null;
         }
 
@@ -286,7 +307,8 @@
     }
 
     /// <summary>
-    /// Ignores the event args and sets the captured glyph back to full opacity.
+    /// Ignores the event args and sets the captured glyph back to the opacity that GlyphDimHandler
+    /// noted before dimming it. Without a preceding enter the glyph is left as it is.
     /// </summary>
     [Serializable]
     internal sealed class GlyphRestoreHandler : FSharpFunc<System.Windows.Input.MouseEventArgs, Unit>
@@ -299,8 +321,13 @@
 
         public override Unit Invoke(System.Windows.Input.MouseEventArgs e)
         {
-            // 1.0 is fully opaque and overwrites the 0.7 written by GlyphDimHandler.
-            this.glyphTb.Opacity = 1.0;
+            double restOpacity = (double)this.glyphTb.GetValue(GlyphDimHandler.RestOpacityProperty);
+            if (!double.IsNaN(restOpacity))
+            {
+                this.glyphTb.Opacity = restOpacity;
+                // Back to NaN, so the next enter reads the glyph's opacity afresh.
+                this.glyphTb.ClearValue(GlyphDimHandler.RestOpacityProperty);
+            }
             return null;
         }
 
